The name check on the workload property page gives wrong answers. If the workload being edited is already in the list it is checked against, its own unchanged name is reported as a duplicate. "Mail " with a trailing space is accepted beside "Mail", although blank names are judged after trimming. A warning also stays on the name box after the page is cancelled or given another workload. A workload should never conflict with itself, surrounding whitespace should not make a name unique, a name never set should count as blank, and outdated warnings should disappear. Upper and lower case should still differ.

The check in ValidateUniqueUseCaseName has two steps. It first asks CheckIfUseCaseNameIsEmpty whether the bound name is blank, and if not, it walks the list and compares testUseCase.Name with UseCase.Name using ==. The first equal name sets noConflictFound to false, the "already exists" text goes to the error provider, and the method returns false. Nothing in that loop asks whose name it is looking at.

That missing question is the main fault. If the list contains the very object the page holds, the loop reaches it, compares its name with itself, and always finds a match. Take a list with a single entry, the page's own use case, named "Mail". Today "Mail" == "Mail" is true, so the name box gets the duplicate warning and the method returns false. With the new lines that entry is passed over, no other entry remains, and the method returns true with no warning.

This matters beyond the icon. The Exchange and generic pages set e.Cancel to the negated result and pass the engine's UseCases as the list. A false result therefore cancels validation of the name box, so a false duplicate can hold the user there until the name is changed for no good reason. Whether the engine's list holds the same object that the page edits is probably a matter of how the wizard is opened, and that has to be checked, but the check itself should be right in either case.

I skip the page's own entry by reference and not by name. Skipping by name would be useless, since an equal name is exactly what the loop looks for. Remembering the name the page started with and allowing it would be worse: a new workload that starts out with a default name already in use would slip through. Reference identity says precisely what I mean, namely that this is the same workload. I use Object.ReferenceEquals so that any equality the use case classes may define plays no part.

The limit of that choice is worth stating. If some caller hands the page a copy while the list keeps the source object, the copy still conflicts with its source, just as it does now. The page has no information from which to tell such a copy from a genuine duplicate, so I leave that outcome alone and do not guess.

The second fault is that the two steps disagree about what a name is. The blank check trims, so two spaces count as empty, but the comparison uses the raw strings. With another workload named "Mail" in the list and "Mail " on the page, today the strings differ, the method returns true, and the user ends up with two entries that look identical on screen. Under the new lines both sides are trimmed to "Mail", the names match, and the method returns false with the existing duplicate message.

I give both steps one shared way of reading a name, NormalizeUseCaseName, so that they cannot drift apart again. It trims, and it turns a missing name into an empty string. The second part is needed because trimming list entries would otherwise throw on an entry whose name is null, which the present == comparison tolerates. As a result, a null name on the page's own use case is now reported as blank, where the present call to Trim throws.

An unnamed list entry cannot cause a false conflict. It is read as an empty string, and by the time the list is searched the page's own name is known not to be empty. I keep the comparison case-sensitive, because the present comment states that "Mail" and "mail" do not conflict, and nothing in the fault argues against that. I also only compare trimmed names; the page does not rewrite what the user typed, so UseCase.Name keeps its spaces.

The third fault concerns how long a warning lives. Today a message is replaced or cleared only when the name check runs again. CancelCurrentEdit passes the cancellation to the base page and to useCaseProperties, but leaves the error provider untouched. Suppose the user types a taken name, gets the warning, and cancels: the entry that caused the message is abandoned, yet the icon stays beside the box. The same holds when a subclass assigns a different UseCase through the protected setter.

Calling Clear on the error provider would be the shortest cure, but the provider is inherited and shared, so a subclass may well use it for boxes that have nothing to do with names. I would rather take back only what this check put there. The page therefore keeps a list of the controls that carry a name warning, and SetNameWarning is the one place that puts a warning on the provider and adds its control to that list. A list, not a single field, costs almost nothing and stays correct if a page validates more than one box.

Clearing happens last in CancelCurrentEdit, after both cancel calls, so a warning raised while those calls run does not survive either. EndCurrentEdit needs no counterpart: ending keeps the name, so a warning about it still tells the truth. For UseCase, the automatic property becomes one with a backing field whose setter clears the warnings only when a different object arrives. Its accessibility stays the same, with a public getter and a protected setter.

Construction order deserves care here. The constructor assigns UseCase as its first statement, before InitializeComponent, so the setter runs when almost nothing on this page exists. The list of warned controls comes from a field initializer and is therefore ready, and since it is empty at that point the setter never touches the error provider during construction. I note this beside the field, because moving the creation of the list into InitializeComponent would break it.

For callers, the signature and both message texts stay as they are, and so does the order of the checks: a blank name still fails first, without the list being searched. A null list still means no conflict. The two comments that describe the check need to follow the new rules, because the doc comment promises a plain == against each entry and the file header says nothing about warnings being taken back.

Tests should use a small subclass that exposes the check. They should pin down that a list holding only the page's own use case passes, that a different object with the same name fails, that "Mail " fails against "Mail", and that "mail" passes against "Mail". A null name should fail with the blank message. For the warnings, a test should provoke one, call CancelCurrentEdit, and expect an empty error on that box while a message set on some other control remains. The same should be shown for assigning a different UseCase.

@@ -4,7 +4,9 @@
  * it. The constructor stores the use case first, then builds the layout, then calls the virtual
  * PopulateControls and CreateDataBindings. Because those calls are virtual, subclass overrides run
  * inside this constructor, before the subclass constructor bodies. Name boxes in subclasses call
- * ValidateUniqueUseCaseName, which reports problems through the inherited error provider.
+ * ValidateUniqueUseCaseName, which reports problems through the inherited error provider. The page
+ * remembers which boxes carry such a warning and takes the warnings back when the current edit is
+ * cancelled or another use case is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         private Label labelDescription;
         protected PictureBox pictureBox1;
 
+        // The controls that currently show a warning set by ValidateUniqueUseCaseName. The list is
+        // created by a field initializer because the UseCase setter reads it in the first statement
+        // of the constructor, before InitializeComponent has run.
+        private readonly List<Control> nameWarningControls = new List<Control>();
+
+        private IUseCase currentUseCase;
+
         public UseCasePropertyPage()
             : this(null)
         {
@@ -55,7 +64,18 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IUseCase UseCase { get; protected set; }
+        public IUseCase UseCase
+        {
+            get { return this.currentUseCase; }
+            protected set
+            {
+                // A warning that is still shown judged the name of the previous use case, so it
+                // says nothing about the new one.
+                if (!Object.ReferenceEquals(this.currentUseCase, value)) this.ClearNameWarnings();
+
+                this.currentUseCase = value;
+            }
+        }
 
         /// <summary>
         /// This must be assigned before any subclass name box validates, since those handlers read
@@ -71,6 +91,10 @@
             base.CancelCurrentEdit();
 
             this.useCaseProperties.CancelCurrentEdit();
+
+            // The rejected name is abandoned together with the edit, so its warning must go too.
+            // This comes last so that a warning raised during the calls above is also removed.
+            this.ClearNameWarnings();
         }
 
         public override void EndCurrentEdit()
@@ -93,47 +117,94 @@
         }
 
         /// <summary>
-        /// Returns false for a blank name or one already in the list. A blank name fails first with
-        /// its own message, and the list is not searched. Otherwise the bound UseCase.Name, not the
-        /// control's text, is compared with case-sensitive == against each entry, so "Mail" and
-        /// "mail" do not conflict. A null list means no conflict. Passing a null error string to
-        /// SetError clears an earlier message, so a corrected name removes the warning.
+        /// Returns false for a blank name or one that another use case in the list already has. A
+        /// blank name fails first with its own message, and the list is not searched. Otherwise the
+        /// bound UseCase.Name, not the control's text, is compared with each entry except the
+        /// page's own use case, which may be in the list itself. Whitespace around a name is
+        /// ignored, so "Mail " conflicts with "Mail". The comparison is case-sensitive, so "Mail"
+        /// and "mail" do not conflict. A null list means no conflict. A name that passes removes
+        /// an earlier warning from the control.
         /// </summary>
         protected Boolean ValidateUniqueUseCaseName(Control control, IEnumerable<IUseCase> useCases)
         {
-            String errorString = null;
-
             if (CheckIfUseCaseNameIsEmpty(control)) return false;
 
-            Boolean noConflictFound = true;
-            if (useCases != null)
-            {
-                foreach (var testUseCase in useCases)
-                {
-                    if (testUseCase.Name == UseCase.Name)
-                    {
-                        noConflictFound = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!noConflictFound) errorString = Resources.UseCase_NameAlreadyExists;
-
-            this.errorProvider1.SetError(control, errorString);
-
-            return noConflictFound;
+            Boolean nameIsTaken = IsUseCaseNameTaken(useCases);
+
+            this.SetNameWarning(control, nameIsTaken ? Resources.UseCase_NameAlreadyExists : null);
+
+            return !nameIsTaken;
         }
 
         private Boolean CheckIfUseCaseNameIsEmpty(Control control)
         {
-            // A whitespace-only name counts as empty, since "  " trims to "".
-            if (String.IsNullOrEmpty(UseCase.Name.Trim()))
-            {
-                this.errorProvider1.SetError(control, Resources.UseCase_NameIsEmpty);
+            // A whitespace-only name counts as empty, since "  " trims to "". So does a name that
+            // was never set.
+            if (NormalizeUseCaseName(UseCase.Name).Length == 0)
+            {
+                this.SetNameWarning(control, Resources.UseCase_NameIsEmpty);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether another use case in the list has the name of the bound use case. The
+        /// page's own use case is recognised by reference and skipped, because it would otherwise
+        /// conflict with itself. A different object with the same name is still a conflict.
+        /// </summary>
+        private Boolean IsUseCaseNameTaken(IEnumerable<IUseCase> useCases)
+        {
+            if (useCases == null) return false;
+
+            String name = NormalizeUseCaseName(UseCase.Name);
+            foreach (var testUseCase in useCases)
+            {
+                if (Object.ReferenceEquals(testUseCase, UseCase)) continue;
+
+                if (NormalizeUseCaseName(testUseCase.Name) == name) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the form of a name that both name checks work on: without surrounding
+        /// whitespace, and empty when there is no name. The use case itself is not changed.
+        /// </summary>
+        private static String NormalizeUseCaseName(String name)
+        {
+            return name == null ? String.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Shows a name warning on the control, or removes it when the message is null, and keeps
+        /// track of the controls that ClearNameWarnings has to visit.
+        /// </summary>
+        private void SetNameWarning(Control control, String message)
+        {
+            this.errorProvider1.SetError(control, message);
+
+            if (String.IsNullOrEmpty(message))
+            {
+                this.nameWarningControls.Remove(control);
+            }
+            else if (!this.nameWarningControls.Contains(control))
+            {
+                this.nameWarningControls.Add(control);
+            }
+        }
+
+        private void ClearNameWarnings()
+        {
+            // The error provider is shared with subclasses, so only the messages that came from the
+            // name checks are removed here.
+            foreach (var control in this.nameWarningControls)
+            {
+                this.errorProvider1.SetError(control, null);
+            }
+
+            this.nameWarningControls.Clear();
         }
 
         private void Panel_Resize(Object sender, EventArgs e)
